Invoking Extract Method with just a caret selects the statements it picked, and they stay selected if the dialog is cancelled or the refactoring fails with an error message. The editor should return to the original caret and empty selection, so the next keystroke cannot overwrite code the user never selected.

Initialize reads the selection into a local before it builds the model. When the current selection has length zero, it calls SelectText(r) so that the user can see which statements were picked while ExtractMethodDialog is open. That is useful during the dialog, but nothing undoes it afterwards. If the result is not DialogResult.OK, or a RefactoringException is caught after that point, the method reaches the final return false with the highlighted statements still selected.

Take a caret at offset 110 and a single picked statement at 100–120. At present, cancelling leaves 100–120 selected, so typing a character would probably replace the whole statement, and a second invocation would start from a non-empty selection instead of a caret. With the new lines, cancelling selects the original empty range at 110 again and puts the caret at 110. If the user selected 100–120 by hand, the length check is false, the flag stays false and the editor is left alone, as it is now.

The local called selection already holds what has to come back, so I only need to remember whether it was replaced. I could test selection.Length == 0 at the end instead, but that would also move the caret in runs where no statements were highlighted. An else branch on the dialog result would cover cancelling but miss an exception raised while the dialog is showing. Putting the restore after the catch, directly before the final return false, serves both failures and keeps it away from success. The flag has to be declared outside the try for that reason. On the error path the message box appears first, so the statements stay highlighted while the user reads it.

SelectText probably moves the caret as well, so I call it first and MoveToOffset second; for an empty range the start offset is the caret position, assuming the selection model reports it that way. Exceptions other than RefactoringException still propagate, and in that case the highlight is not undone. A test should pin down cancelling from a bare caret, cancelling with a manual selection, and a RefactoringException thrown after the highlight, checking both the selection and the caret each time.

@@ -70,6 +70,9 @@
 			myEditor = (IEditor)context.GetData("editor");
 			TextRange selection = myEditor.SelectionModel.GetSelection();
 
+			// Set once the user's empty selection has been replaced by the picked statements.
+			bool selectionReplaced = false;
+
 			try
 			{
 				IExtractMethodModel model = ExtractMethodModelFactory.CreateExtractMethodModel(myEditor.Document, selection);
@@ -84,8 +87,12 @@
 					TextRange r = new TextRange(((IElement)statements[0]).ToTreeNode().GetRange().StartOffset, ((IElement)statements[statements.Length - 1]).ToTreeNode().GetRange().EndOffset);
 					// Only an empty selection is replaced, which shows the user which statements
 					// the model picked; a non-empty selection is kept as it is.
+					// The replacement is undone below if Initialize does not succeed.
 					if (myEditor.SelectionModel.GetSelection().Length == 0)
+					{
 						myEditor.SelectionModel.SelectText(r);
+						selectionReplaced = true;
+					}
 				}
 				ExtractMethodDialog dialog = new ExtractMethodDialog(model);
 				if (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
@@ -101,6 +108,14 @@
 				// a message box and Initialize returns false; other exceptions propagate.
 				WindowUtil.ShowMessageBox(refExc.Message, "Extract Method", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+
+			// Reached when the dialog was cancelled or a RefactoringException was shown: give the
+			// user back the empty selection and the caret position from before the call.
+			if (selectionReplaced)
+			{
+				myEditor.SelectionModel.SelectText(selection);
+				myEditor.CaretModel.MoveToOffset(selection.StartOffset);
+			}
 			return false;
 		}
 	}
